The panel's show and hide methods take flags meant to slide the panel without changing its open/closed state, for example when only the displayed item changes. Both flags are currently ignored. Every hide marks the panel as closed once the slide ends, and every show of a closed panel marks it open again, whatever the caller passes. Because the item controller reports `IsClosed` back to its own callers, a slide-out meant only as a transition ends up reading as "closed". The flags should be honoured: hiding keeps the open state when asked, and showing keeps the closed state when asked.

`Show` starts by assigning `withoutOpening = true`, which discards whatever the caller passed. It then resets the flag to false when `IsClosed` is true. The net effect is that the flag always ends up as "was the panel open?", so the caller's argument never counts. `Hide` has the same pattern: it assigns `withoutClosing = true` and then attaches the `IsClosed = true` callback only when `withoutClosing` is true. That guarded branch therefore always runs, and the existing comment admits it, noting that the finished slide always marks the panel as closed.

The cause is simple. Both parameters are overwritten on the first line of their methods. On top of that, the condition in `Hide` is inverted relative to the parameter's name. If I only deleted the assignment in `Hide`, `Hide(toLeft)` with the default `withoutClosing = false` would stop closing the panel and `Hide(toLeft, true)` would close it. That is the reverse of what the name says. So the guard has to become `!withoutClosing`, matching the `!withoutOpening` guard that `Show` already uses.

The item controller forwards both flags directly (`infoPanel.Show(fromRight, withoutOpening)`, `infoPanel.Hide(toLeft, withoutClosing)`) and separately returns `infoPanel.IsClosed`. That means the controller already has callers that decide between a real close and a mere slide-out, and the panel is where that decision gets lost. Fixing it in the panel is the right place. Every caller that already distinguishes the two cases then works without change.

In `Show`, removing only the `withoutOpening = true` line is not enough. The `if (IsClosed) withoutOpening = false;` block would still force an open whenever the panel is closed. Once the panel is not closed, setting `IsClosed = false` on completion is a no-op. With that override in place, `withoutOpening = true` could never have any observable effect: it would matter only when the panel is closed, and that is exactly the case the override rewrites. For the flag to mean anything, that block has to go as well. After that, the rule is symmetric: a show marks the panel open unless told not to, and a hide marks it closed unless told not to.

An alternative would be to keep the override and treat "show a closed panel" as always opening it. That would make the `withoutOpening` parameter permanently dead, with a signature that promises something the method never does. I prefer making the parameter real. The default call still opens a closed panel, so any caller relying on defaults behaves as before.

Concrete cases with the new lines:
- `Hide(true, true)` on an open panel. Today it slides left, disables the sprite and child, and after 0.5 seconds sets `IsClosed` to true. Now it does the same slide and disable, but `IsClosed` stays false.
- `Show(true, true)` on a closed panel. Today the sprite is off, so the panel jumps to `HidePosToRight`, slides to `ShowPos`, and `IsClosed` becomes false on completion. Now the slide is identical but `IsClosed` stays true.
- `Show()` and `Hide()` with defaults give exactly what they give today: open after showing, closed after hiding.

Interruptions need a look too. Every sequence is tagged with `this` and each method begins with `DOTween.Kill(this)`. A new call therefore kills the previous sequence before its `OnComplete` runs, so any pending state change from an interrupted slide is dropped. That was already true, and this change leaves it alone. A `Show` that interrupts a closing `Hide` leaves `IsClosed` at its prior value and then applies its own rule. A `Hide` with `withoutClosing` that interrupts an opening `Show` leaves a previously closed panel closed. That is consistent with "this call does not touch the state". Whether an interrupted open should count as opened is a separate question I am not taking on here.

Besides the logic, several comments become false and need mending. The remark in `Show` says `IsClosed` goes back to false only if the panel was closed when `Show` was called; the rule is now that the finished slide opens the panel unless `withoutOpening` is set. The remark in `Hide` says the panel is always marked closed; it now must say that only a real close marks it. I will also extend the header comment to describe the two flags, and add short doc comments on both public methods. The item controller passes these flags positionally, so their meaning should be stated where they are declared. Signatures, defaults, tween durations, hiding spots, the independent update and the `Awake` setup all stay exactly as they are.

A test should pin the four combinations after letting the sequence complete, for example by calling `DOTween.Complete(panel)` or advancing time. Starting from a closed panel, `Show(true, false)` leaves `IsClosed` false and `Show(true, true)` leaves it true. Starting from an open panel, `Hide(true, false)` leaves it true and `Hide(true, true)` leaves it false. In every case the sprite renderer must be enabled after a show and disabled after a hide. Another useful case: interrupt a default `Hide` with `Show(false, true)` before completion, and check that `IsClosed` is unchanged from before the hide.

The scene setup only adds the component to a page and calls nothing with flags, so it is unaffected. The item controller gets different `IsClosed` values only in the calls where it passes `true` for a flag, which is precisely the difference this task asks for.

@@ -4,6 +4,9 @@
  * on the right. Every tween is tagged with this component, so killing that id stops a running
  * slide before a new one starts. The sequences use independent update, so they still play when
  * time is scaled.
+ * A finished Show marks the panel as open and a finished Hide marks it as closed, unless the
+ * caller passes withoutOpening or withoutClosing; then the panel only slides and IsClosed keeps
+ * its value, which suits switching between items while the panel stays logically open or closed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,15 +25,14 @@
 
     public bool IsClosed { get; private set; }
 
+    /// <summary>
+    /// Slides the panel into view from the right or the left hiding spot.
+    /// </summary>
+    /// <param name="fromRight">Enter from the right hiding spot instead of the left one.</param>
+    /// <param name="withoutOpening">Only slide in and leave IsClosed as it is.</param>
     public void Show(bool fromRight = true, bool withoutOpening = false)
     {
-        withoutOpening = true;
-
         DOTween.Kill(this);
-        if (IsClosed)
-        {
-            withoutOpening = false;
-        }
         // A hidden panel first jumps to the side it enters from.
         if (!mSpriteRenderer.enabled)
         {
@@ -41,16 +43,19 @@
         Sequence s = DOTween.Sequence().SetUpdate(true).Append(t1);
         if (!withoutOpening)
         {
-            // IsClosed goes back to false only if the panel was closed when Show was called.
+            // The finished slide opens the panel; with withoutOpening IsClosed keeps its value.
             s.OnComplete(() => { IsClosed = false; });
         }
         s.Play().SetId(this);
     }
 
+    /// <summary>
+    /// Slides the panel out of view to the left or the right hiding spot.
+    /// </summary>
+    /// <param name="toLeft">Leave towards the left hiding spot instead of the right one.</param>
+    /// <param name="withoutClosing">Only slide out and leave IsClosed as it is.</param>
     public void Hide(bool toLeft = true, bool withoutClosing = false)
     {
-        withoutClosing = true;
-
         DOTween.Kill(this);
         Sequence s = DOTween.Sequence().SetUpdate(true);
         if (toLeft)
@@ -64,9 +69,9 @@
 
         // The sprite and child stay visible until the slide finishes.
         s.AppendCallback(delegate { Enable(false); });
-        // withoutClosing was set true above, so the finished slide always marks the panel as
-        // closed.
-        if (withoutClosing)
+        // Only a real close marks the panel as closed; with withoutClosing the panel just slides
+        // out and IsClosed keeps its value.
+        if (!withoutClosing)
         {
             s.OnComplete(() => { IsClosed = true; });
         }
